On the taxed/not taxed page of the wizard, assigning false to either option counts as choosing it. Deselecting "taxed" therefore records the items as taxed, clears the other option and raises TaxedChanged, so the settings can end up holding the opposite of what the user picked. Only selecting an option should count as an answer; assigning false should change nothing and notify nobody. An answer already given should also carry over when the page's Wizard is replaced by another settings object, without raising TaxedChanged again, and the option text should refresh then.

The two options on this page are booleans whose setters never look at the value they receive. Assigning anything to TaxedItems sets both its own field and Wizard.ItemsAreTaxed to true, clears nonTaxedItems and raises TaxedChanged. NonTaxedItems is the mirror image. The comments in the setters say so openly, so this is a deliberate shortcut, but it only holds as long as nobody ever assigns false. Properties like these are probably bound to a pair of mutually exclusive controls, and a control that loses its selection may well write false back.

Take a user who picks the untaxed option. NonTaxedItems = true leaves NonTaxedItems true, TaxedItems false and Wizard.ItemsAreTaxed false, which is right. If TaxedItems = false then arrives, which merely restates the same fact, the present setter turns everything round: TaxedItems becomes true, NonTaxedItems false and Wizard.ItemsAreTaxed true. With the new setter the same assignment does nothing, and all three keep the values the user chose.

The second case is a false on a fresh page. Today TaxedItems = false before any choice marks the items as taxed and raises TaxedChanged. WizardVM subscribes to that with a handler that sets isTaxedChanged to true, so the wizard believes a question has been answered when it has not. Under the new lines both options still read false, the settings object is untouched and the handler does not run.

I considered letting false mean the opposite answer, so that TaxedItems = false would select the untaxed option. That reads naturally for a single boolean, but here there are three states: taxed, not taxed and not answered yet. Deselecting one option is not evidence that the user picked the other, and the other option reports its own selection anyway. Letting false clear the answer is no better, because the settings object holds a plain boolean and has no way to say that nothing was chosen. Ignoring false is the only reading that never invents an answer.

The two backing fields also make an impossible combination representable, and each setter has to remember to keep them opposed. I replace them with one nullable boolean, null until the user picks. TaxedItems is then true only when it holds true, and NonTaxedItems only when it holds false, so both read false at the start, exactly as two default booleans do. The two can no longer both be true, and neither setter has to clear the other's state.

Recording the answer moves into one private method that both setters call when the value is true. It writes to the settings object before it stores the answer locally, so a missing Wizard fails before the page claims to have an answer. I keep the notification order each setter has today, the selected option first and the cleared one second, then TaxedChanged, because bound controls could be sensitive to it. Selecting the same option twice still notifies both times, as it does now; suppressing repeats is a separate question that I leave alone.

Wizard is a public settable property, and today replacing it simply swaps the reference. If the user has already chosen the taxed option and a new settings object whose ItemsAreTaxed is false is assigned, the page goes on showing taxed while the settings say otherwise. With a single remembered answer this is easy to put right: the Wizard setter copies the answer across if there is one, so that object ends up with true. Without an answer the new object keeps its own value. Assigning null after an answer is harmless today, so I guard that case, and the answer waits for the next object.

Replacing the settings object is not a new choice, so that path does not raise TaxedChanged. It does announce Text, since the option's wording depends on the settings type. The constructor assigns the backing field directly instead of going through the property: no answer exists to carry over at that point and nobody can be subscribed to the new instance yet, so the notification would serve nothing.

A test should pin down the two false sequences above for both options, counting TaxedChanged as well as checking the values. It should also replace Wizard before and after an answer, in both directions, and confirm that the event count stays put while Text is announced. One thing still has to be checked elsewhere: whether any code assigns false on purpose to force a choice. That would be an odd use, but it would stop having an effect.

@@ -1,7 +1,8 @@
 /*
  * Backs the second wizard page, where the user says whether their products or services are taxed.
- * Both options write the answer into the shared settings object and raise TaxedChanged, so a
- * listener can tell that a choice has been made.
+ * Selecting an option writes the answer into the shared settings object and raises TaxedChanged,
+ * so a listener can tell that a choice has been made. Deselecting one is not an answer. The
+ * answer is also kept here and carried over when the settings object is replaced.
  */
 using System;
 using FakturaMVVM.Core;
@@ -12,7 +13,22 @@
     {
         public System.Action TaxedChanged;
 
-        public WizardBase Wizard { get; set; }
+        // Null until the user picks an option.
+        private bool? taxed;
+
+        private WizardBase wizard;
+        public WizardBase Wizard
+        {
+            get => wizard;
+            set
+            {
+                wizard = value;
+                // An answer already given goes into the new settings object as well.
+                if (wizard != null && taxed.HasValue) wizard.ItemsAreTaxed = taxed.Value;
+                // The wording of the option depends on the settings type.
+                OnPropertyChanged(nameof(Text));
+            }
+        }
 
         private string text;
         public string Text
@@ -30,47 +46,47 @@
             set { text = value; OnPropertyChanged(nameof(Text)); }
         }
 
-        private bool taxedItems;
         /// <summary>
         /// My products/services are taxed
         /// </summary>
         public bool TaxedItems
         {
-            get => taxedItems;
+            get => taxed == true;
             set
             {
-                // The assigned value is not read: any assignment marks items as taxed both here
-                // and in Wizard, and clears the other option.
-                taxedItems = Wizard.ItemsAreTaxed = true;
-                nonTaxedItems = false;
-                OnPropertyChanged(nameof(TaxedItems)); OnPropertyChanged(nameof(NonTaxedItems));
-                TaxedChanged?.Invoke();
+                // Only selecting is an answer; false leaves the current one as it is.
+                if (value) SetAnswer(true);
             }
         }
 
 
-        private bool nonTaxedItems;
         /// <summary>
         /// My products/services are NOT taxed
         /// </summary>  
         public bool NonTaxedItems
         {
-            get => nonTaxedItems;
+            get => taxed == false;
             set
             {
-                nonTaxedItems = true;
-                // Likewise, any assignment marks items as untaxed in both places.
-                taxedItems = Wizard.ItemsAreTaxed = false;
-                OnPropertyChanged(nameof(NonTaxedItems));
-                OnPropertyChanged(nameof(TaxedItems));
-                TaxedChanged?.Invoke();
+                // Likewise, false is ignored here.
+                if (value) SetAnswer(false);
             }
         }
 
         public Page2VM(WizardBase wizard)
         {
             // Wizard must not be null, since both options write to it.
-            Wizard = wizard;
+            this.wizard = wizard;
+        }
+
+        private void SetAnswer(bool isTaxed)
+        {
+            Wizard.ItemsAreTaxed = isTaxed;
+            taxed = isTaxed;
+            // The selected option is announced first, then the cleared one.
+            OnPropertyChanged(isTaxed ? nameof(TaxedItems) : nameof(NonTaxedItems));
+            OnPropertyChanged(isTaxed ? nameof(NonTaxedItems) : nameof(TaxedItems));
+            TaxedChanged?.Invoke();
         }
     }
 }
